Once the scene is built, the only objects anyone can reach are the few stored in script fields and the prefabs registered with Resources. A host check or test that wants a particular button, gyro cell or shop trade has to hold its parent and search one level at a time. The builder should let callers fetch any object it made by its path from the root, such as a button under its menu panel. It should also refuse to build two objects at the same path, because a lookup by path would then be ambiguous. Building the scene again should start from a clean record.

Build is the one place that knows the whole hierarchy. Every object except the SoundManager comes out of Make, which takes a name, a parent and a local position. Make sets the parent and then returns the object. Nothing remembers it afterwards unless the caller keeps the result in a script field, registers it as a prefab, or reaches it later through a parent. Build itself shows the awkwardness. It has to fetch the menu's GamePole and ScoreBooster by holding the Game object and calling transform.Find on it for one child name at a time.

The program builds the scene by calling Scene.Build() with no arguments. So the new lookup must sit beside Build and leave that call as it is. Once Build has run, a caller asks for an object by path. Since Make already sees the name and the parent of everything it creates, it is the natural place to record each object.

I plan to keep two static dictionaries. One maps a path string to its GameObject. The other maps each GameObject back to its path, so a child's path is its parent's path, a slash, and its own name. I considered building the path by walking up the transform chain when needed. The file only ever sets transform.parent and never reads it, and the reverse dictionary gives the same answer in one lookup, so I use the dictionary. A small Record helper does the work, and Make calls it right after the parent and position are set. Record takes the name as an argument instead of reading it back from the object, because the file only ever writes names.

The SoundManager is the one object made with new GameObject directly, so Build records it by hand, as a root named SoundManager. Build also clears both dictionaries before anything else. A second Build then starts fresh instead of colliding with paths left from the first run. The objects from an earlier run are no longer findable after that, which is the honest result, since the fields now point at the new ones.

Paths must be unique, or a lookup would silently return whichever object came last. I went through what Build makes, and today every path is distinct. Children that repeat a name, such as GyroImg, LampImg, BonusImg and BonusBgImg, sit under differently named gyros like Gyro3x3_0 or Gyro3x4_5. Trade parts carry their index in their names, as BoughtImg3 or TradeBuyButton7 do. The Rate button is renamed to RateButton after creation, but Button already named it Rate plus Button, so its recorded path stays correct. Record therefore throws an InvalidOperationException when a path is already taken, and nothing Build makes today trips it. Only a future helper that places two children under one name would. I write the exception's type out in full, as the file already does with System.Type, so no new using is needed.

Lookups of unknown paths return null instead of throwing, because a caller probing for an object should not need a try block. So Find("Game/GyroImg") gives null, since GyroImg only exists two levels deeper. Find("Game/Game3x4/Gyro3x4_5/BonusImg") gives that cell's bonus image, the one at local z -0.1 under the gyro at (-1, 1). Find("MainMenu/PlayMenu/ShowShopButton") gives the button at local x 6 on the PlayMenu panel. Today none of these can be reached without first holding Game or MainMenu and searching down from there. Prefabs get recorded as roots under the same names Resources uses, such as ColorPoint and TimeMessage, and Resources registration stays exactly as it is.

With the record in place, the GamePole and ScoreBooster assignments can use Find("Game/GamePolePivot") and Find("Game/ScoreBooster"). These resolve to the same objects BuildGame made as direct children of Game, so the menu fields get what they got before. The comment above Game, which explains why Game is built before MainMenu, stays true, because both objects must still exist by the time the menu is filled. The header comment and the class summary get a sentence each about the path record, so the description of Make is no longer incomplete.

A parent passed to Make must itself have been recorded, or the parent's path lookup fails with a missing-key error. Every parent in the file comes from Make or is the SoundManager root, and the SoundManager is never a parent. The lookup key is the GameObject reference, which relies on ordinary reference identity. The host's GameObject probably does not redefine equality, but that is worth confirming.

A test should check a handful of representative paths after Build and confirm each is the same object the scripts hold. Find("Game/GamePolePivot") should be menu.GamePole. Find("MainMenu/Shop/ShopPivot/Trade7/TradeBuyButton7") should carry the ShopButton tag. Find("Game/Game3x3/Gyro3x3_4") should have Id 4. The test should check that a missing path returns null, and that calling Build twice succeeds without an exception while Find returns the second run's objects. A duplicate path is hard to trigger from outside without a new helper, so the check on the throw can stay with whoever adds such a helper.

@@ -5,7 +5,9 @@
  * components by type; Button, Grid and Task build the repeated pieces on top of it. Clicks are
  * resolved only against enabled BoxColliders, by their x, y extent and smallest z, so the sizes
  * and depths chosen here decide what a pointer at a given point reaches. Prefabs are ordinary
- * objects registered with Resources under the names the scripts load.
+ * objects registered with Resources under the names the scripts load. Every object made is also
+ * recorded under its path from its root, names joined by slashes, so Find can reach any of them
+ * after Build; two objects at one path are refused, since Find could then return only one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,32 @@
 /// them from the scene (shared/scene.md). Art is blank: plain materials, no textures, silent clips.
 /// Layout: the game field about the origin at z 0, buttons nearer (z -1, the pause menu -2), the
 /// shop pivot behind (z 10); menu buttons along y 12, the shop's along y 15 and its trades along y -7.
+/// Objects can be looked up afterwards by path, for example "MainMenu/PlayMenu/ShowShopButton".
 /// </summary>
 public static class Scene
 {
+    // Path to object and object to path for everything the last Build made, prefabs included.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The object the last Build made at the given path: a root's name, or its parent's path, a
+    /// slash and its own name, such as "Game/Game3x4/Gyro3x4_5/BonusImg". Null if there is none.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject found;
+        return objects.TryGetValue(path, out found) ? found : null;
+    }
+
     public static void Build()
     {
+        // A second Build starts a fresh record, so Find returns only the objects of this one.
+        objects.Clear();
+        paths.Clear();
         GameObject sound = new GameObject("SoundManager");
+        // The SoundManager is the one object not made through Make, so it is recorded here.
+        Record("SoundManager", sound, null);
         SoundManager soundManager = sound.AddComponent<SoundManager>();
         // Twenty-one effect clips named Sound0 to Sound20, each half a second long, plus one
         // 60-second music clip; the looping AudioSource sits on the same object.
@@ -57,8 +79,8 @@
         MainMenu menu = menuObject.AddComponent<MainMenu>();
         menu.GUI = new GameObject[0];
         menu.Background = background;
-        menu.GamePole = gameObject.transform.Find("GamePolePivot").gameObject;
-        menu.ScoreBooster = gameObject.transform.Find("ScoreBooster").gameObject;
+        menu.GamePole = Find("Game/GamePolePivot");
+        menu.ScoreBooster = Find("Game/ScoreBooster");
         // Index 0 is white, from Material's default colour, and index 1 is mid grey.
         menu.TextMat = new[] { new Material { name = "TextWhite" }, new Material { name = "TextGrey", color = new Color(0.5f, 0.5f, 0.5f, 1) } };
         menu.LinkerText = Make("LinkerText", menuObject, 0, 8, -1, typeof(Renderer), typeof(Animation));
@@ -363,6 +385,7 @@
         // null parent leaves the object a root.
         made.transform.parent = parent == null ? null : parent.transform;
         made.transform.localPosition = new Vector3(x, y, z);
+        Record(name, made, parent);
         foreach (System.Type type in components)
         {
             // AddComponent<T> is closed over each requested type at run time, so components are
@@ -371,4 +394,18 @@
         }
         return made;
     }
+
+    static void Record(string name, GameObject made, GameObject parent)
+    {
+        // A root is recorded under its own name and a child under its parent's path, a slash and
+        // its name. The parent must have been recorded already, which holds for every parent
+        // made by Make.
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        if (objects.ContainsKey(path))
+        {
+            throw new System.InvalidOperationException("Scene object path already used: " + path);
+        }
+        objects[path] = made;
+        paths[made] = path;
+    }
 }
